In the sent-delay form, the only way to choose which email tasks apply is to tick their boxes one row at a time. Someone who wants every task, or wants to start again from none, has to click through the whole grid, and nothing shows at a glance whether anything was left out.

The grid should offer a single checkbox in the heading of the checkbox column that selects or clears all rows together. It should show whether all, some or none are selected. Hours already set on each row must survive, and the stored value must keep its format.

The checkbox column is built with `DataGridFactory.CreateCheckBoxColumn("IsSelected", CheckBox_Checked, CheckBox_Checked)` and goes straight into the grid at index 0. The only path from a click to a model is `CheckBox_Checked`, which sets `IsSelected` on the single row that owns the box. There is no operation that works on the rows as a set, so selecting ten tasks takes ten clicks and clearing them takes ten more.

That matters because the checked rows are the whole result of the form. `GetParameterValue` takes the items in the grid, keeps those with `IsSelected` true and hands them to the marshaller. A row missed while clicking down the list is simply left out of the stored value, with no sign of it. This control is registered as the editor for `EmailAutomationSentDelayPropertyAttribute`, so it is the place where that choice gets made.

I put the new checkbox in the header of the existing column. The header sits directly above the boxes it governs and needs no text. A button or a context menu would need a caption, and captions in this form go through the translation collection; a new key would have to exist there for every language. A header checkbox avoids that and leaves the layout alone. The factory result already goes into `Columns`, so it can be held as a `DataGridColumn` and given a `Header` before it is inserted.

The header also has to report state. A two-state box would be misleading whenever only some rows are ticked, so I use the indeterminate value for that case: false when no row is selected, true when every row is, null otherwise. `IsThreeState` stays at its default of false, because that property only controls what a user can reach by clicking; code may still assign null.

The toggling that WPF does by itself is not quite what I want, though. With `IsThreeState` false, clicking an indeterminate checkbox moves it to unchecked, so a mixed grid would be cleared on the first click. Selecting the rest is the more useful and less destructive reading. So the click handler ignores the value the box has just taken and decides from the rows: if any row is unselected it selects all, and only if all are selected does it clear them. Afterwards the header is set again from the rows.

Handling `Click` instead of `Checked` and `Unchecked` matters for the same reason. The header's `IsChecked` is assigned from code each time a row changes, and that assignment raises `Checked` or `Unchecked` but never `Click`. A handler on the former would treat a refresh of the header as a request from the user and overwrite the rows. With `Click` there is no loop to guard against and no suppression flag to maintain.

Take two tasks, A selected with 48 hours and B unselected with 24. Today, getting both into the stored value means finding B and ticking it, and the column heading says nothing about B being left out. With the header box, the form opens in the indeterminate state. One click finds B unselected, so both rows become selected, the header turns checked, and `GetParameterValue` passes A with 48 and B with 24. A second click finds nothing unselected and clears both, so the marshaller receives an empty list, just as it does today when both boxes are unticked by hand. The hours remain 48 and 24 on the row objects throughout.

After the bulk change the visible row boxes have to catch up. I can't assume that `AutomationEmailSentHelper` raises change notifications, and that still has to be checked, so I refresh the item view, which makes the grid read the models again either way. That refresh throws if a row edit is open in the grid, so the handler first commits with `CommitEdit(DataGridEditingUnit.Row, true)`. If the commit is refused, the rows are left untouched, and the header is still recomputed so that it doesn't keep the state WPF gave it on the click.

Hours being typed when the header is clicked deserve a thought too. The hours boxes have a lost-focus handler, and pressing the header checkbox moves focus to it before its click fires, so a pending value has its chance to be written before the view is refreshed. The bulk handler itself only ever assigns `IsSelected`. It never touches `HoursDelay`, which is what keeps individually set delays safe when everything is selected and cleared again.

Rows also change one at a time, so `CheckBox_Checked` has to bring the header up to date after it writes the row. Unticking A in a fully selected grid then takes the header from checked to indeterminate, and unticking the last selected row takes it to unchecked. Row boxes may also raise these events while the grid builds its rows from the binding; recomputing then costs a pass over the rows and gives the same answer, because the state comes from the models and not from a running counter. For the number of email tasks one would expect here, that cost is probably negligible.

`AugmentForm` sets the initial state right after assigning `ItemsSource`, at which point the grid's items are the new list. Without that call an opened form with a saved selection could show an unchecked header until a row box raised an event. The order produced by the `OrderByDescending` on `IsSelected` is a matter of loading only, and I leave it alone: rows don't jump around because the bulk handler re-sorts them. If the user has sorted the grid by that column, the refresh may well reapply that sort.

Two states need care around enabling. With no rows there is nothing to select, so the header box is disabled and unchecked. In read-only mode `EnableReadOnlyForm` disables the whole grid, and an element inside a disabled parent is disabled whatever its own `IsEnabled` says, so setting the box enabled for a filled grid doesn't open a way around read-only. The summary on that method should mention the header box, since it speaks of exactly what gets blocked.

Both the bulk toggle and the stored value should work on the same set of rows, so I move the reading of `DataGrid.Items` into one small method that `GetParameterValue` uses as well. If the two read different sources, the header could claim that everything is selected while something else is saved. The filtering by `IsSelected` and the marshaller call stay as they are, so the stored string keeps its format.

A test should pin down the three header states for none, some and all rows selected, and that a click on a mixed grid selects the rest instead of clearing. It should check that hours of 48 and 24 survive a select followed by a clear, that an empty list leaves the header disabled, and that a click made while an hours cell is open for editing neither throws nor loses the typed value. The appearance of the checkbox in the styled column header still has to be checked by eye, as a header template could affect how it is shown.

@@ -4,6 +4,8 @@
  * grid columns: the selectable task columns, a checkbox column in front and an hours text column
  * at the end. AugmentForm must then be called with the context to fill the rows and restore a
  * saved selection. The checkbox and text-box handlers write edits back into the row helpers.
+ * The checkbox in the header of the checkbox column selects or clears every row at once and
+ * shows whether all, some or none of the rows are selected.
  * Validate and Save both serialize only the selected rows through the context's marshaller.
  */
 using IxriNo.DataWarehouse;
@@ -32,6 +34,12 @@
     {
         private STM_Context _storable;
 
+        /// <summary>
+        /// Shown in the header of the checkbox column. It is checked when every row is selected,
+        /// unchecked when none is and indeterminate otherwise.
+        /// </summary>
+        private readonly System.Windows.Controls.CheckBox _selectAllCheckBox = new System.Windows.Controls.CheckBox();
+
         public EmailAutomationSentDelayPropertyUserControl()
         {
             InitializeComponent();
@@ -46,8 +54,16 @@
                 DataGridControls.RenderDataGridColumns(DataGrid,
                     DataCollection.CurrentInstance.Configuration.SelectableTaskColumns, true, 0);
 
-                this.DataGrid.Columns.Insert(0,
-                    DataGridFactory.CreateCheckBoxColumn("IsSelected", CheckBox_Checked, CheckBox_Checked));
+                // Only Click is handled: the header's state is also assigned from code, which
+                // raises Checked and Unchecked but never Click.
+                _selectAllCheckBox.HorizontalAlignment = HorizontalAlignment.Center;
+                _selectAllCheckBox.VerticalAlignment = VerticalAlignment.Center;
+                _selectAllCheckBox.Click += SelectAllCheckBox_Click;
+
+                DataGridColumn selectionColumn =
+                    DataGridFactory.CreateCheckBoxColumn("IsSelected", CheckBox_Checked, CheckBox_Checked);
+                selectionColumn.Header = _selectAllCheckBox;
+                this.DataGrid.Columns.Insert(0, selectionColumn);
 
                 // The hours column binds to HoursDelay and hooks TextBox_Loaded, which gives each
                 // cell's box numeric validation and a lost-focus handler.
@@ -83,7 +99,8 @@
         public object ObjectToSelect { get; set; }
 
         /// <summary>
-        /// Disabling the whole grid blocks both the checkboxes and the hours cells.
+        /// Disabling the whole grid blocks the row checkboxes, the select-all checkbox in the
+        /// header and the hours cells.
         /// </summary>
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
@@ -118,10 +135,74 @@
         /// </summary>
         private string GetParameterValue()
         {
-            var values = DataGrid.Items.Cast<AutomationEmailSentHelper>().ToList()
-                .Where(pvm => pvm.IsSelected).ToList();
+            var values = GetRows().Where(pvm => pvm.IsSelected).ToList();
 
             return _storable.Marshaller.ToString(values);
+        }
+
+        /// <summary>
+        /// The rows currently in the grid. Saving and selecting all share it, so the header
+        /// always speaks of the same rows that would be stored.
+        /// </summary>
+        private List<AutomationEmailSentHelper> GetRows()
+        {
+            return DataGrid.Items.Cast<AutomationEmailSentHelper>().ToList();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox in line with the rows; without rows it is disabled.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
+            var rows = GetRows();
+            var selectedCount = rows.Count(pvm => pvm.IsSelected);
+
+            _selectAllCheckBox.IsEnabled = rows.Count > 0;
+
+            if (selectedCount == 0)
+            {
+                _selectAllCheckBox.IsChecked = false;
+            }
+            else if (selectedCount == rows.Count)
+            {
+                _selectAllCheckBox.IsChecked = true;
+            }
+            else
+            {
+                _selectAllCheckBox.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects every row if any is unselected, otherwise clears them all. The decision comes
+        /// from the rows, because WPF turns an indeterminate checkbox into an unchecked one on
+        /// click. The hours of the rows are left as they are.
+        /// </summary>
+        private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Refresh throws while a row edit is open, so the edit is committed first; if that
+                // is refused the rows stay untouched.
+                if (DataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    var rows = GetRows();
+                    var selectAll = rows.Any(pvm => !pvm.IsSelected);
+
+                    foreach (var pvm in rows)
+                    {
+                        pvm.IsSelected = selectAll;
+                    }
+
+                    DataGrid.Items.Refresh();
+                }
+
+                UpdateSelectAllCheckBox();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(CurrentStorable);
+            }
         }
 
         /// <summary>
@@ -185,6 +266,9 @@
             listItemSource = listItemSource.OrderByDescending(s => s.IsSelected).ThenBy(s => s.AutomationEmailName).ToList(); 
 
             DataGrid.ItemsSource = listItemSource;
+
+            // A restored selection must show in the header as soon as the form opens.
+            UpdateSelectAllCheckBox();
         }
 
 
@@ -203,6 +287,7 @@
                 if (pvm != null && checkBox != null)
                 {
                     pvm.IsSelected = checkBox.IsChecked.Value;
+                    UpdateSelectAllCheckBox();
                 }
             }
             catch (Exception ex)
